Online-only mails that the server delivers again are still removed from the cache seven days after they were first stored. The time they were last loaded does not count. A mail someone opened online today can disappear at the next cleanup. In the limited offline mode, an online-only mail that is fetched again should count as freshly loaded, so its seven days start over.

When `SaveServerItemsAsync` receives items from the server, it first looks up which `RemoteId`s already exist in the folder. For those, it only records the existing local key in `idOf`. Only items not yet present go into `create`, and only those get `OnlineOnly` and a fresh `ModifiedUtc`. An existing online-only record is never touched again. `PruneAsync` removes online-only mails once `m.ModifiedUtc <= keepLoadedAfter`, where `keepLoadedAfter` is now minus seven days. So the seven days always run from the first save, even though the name `keepLoadedAfter` and the rule's intent point at the last load.

Example: a mail received before `OfflineSinceUtc` is first saved ten days ago, so its `ModifiedUtc` is ten days old. Today the server returns it again. Today this changes nothing, and the next `PruneAsync` deletes the mail and its blob because ten days is at or beyond the seven-day mark. With the change, `SaveServerItemsAsync` sets its `ModifiedUtc` to now. `PruneAsync` then keeps it until seven days after today. A mail that is not online-only, or one loaded in non-limited mode, behaves as before.

Pruning has its own chunked reload that checks data against the current store, and I could tie in there. But the fact that a mail was just delivered is only known while saving. So the refresh belongs in `SaveServerItemsAsync`. I collect the local keys found by the existing-item lookup in a separate list. That way the keys of newly created items, which also end up in `idOf`, do not get mixed in. After the group loop, I reload those records by `Id` in chunks of `Chunk`, the same way `PruneAsync` reloads its candidates. The keys from `QueryKeysAsync` are record Ids there too. I keep the online-only ones, set `ModifiedUtc` to one shared timestamp, and upsert them. Reloading instead of building records from the incoming items keeps the stored flags, body state and other local fields intact.

Edge cases: the extra reads only make sense when pruning runs. So the refresh happens only when `ctx.OfflineLimited` is set, and other accounts pay no extra queries. If nothing qualifies, no extra upsert is issued. Duplicate keys cannot occur in the list, because the `RemoteId`s are made distinct per folder before the lookup. The returned key list is built from `idOf` as before, so `AccountWorker` gets exactly the same `ItemIds`. The store probably treats `ModifiedUtc` only as a timestamp. I still have to check that nothing else treats a newer `ModifiedUtc` as a pending local change.

A test should save an online-only item with an old `ModifiedUtc` in limited mode and pass the same `RemoteId` again. It should then check that `ModifiedUtc` is recent and that `PruneAsync` keeps the mail. A second test should check that items which are not online-only, and all items in non-limited mode, keep their stored `ModifiedUtc`.

@@ -107,6 +107,8 @@
         // Keys are per folder, so the same RemoteId in two folders maps to two local items.
         var idOf = new Dictionary<(string FolderId, string RemoteId), string>(); // RemoteId -> lokaler Schlüssel je Ordner
         var create = new List<MailItem>();
+        // Local keys of items that were already stored and are delivered again by the server.
+        var seen = new List<string>();
         foreach (var group in items.Where(i => i.RemoteId is not null).GroupBy(i => i.FolderId))
         {
             // Vorhandene E-Mails in Stapeln nachschlagen
@@ -119,7 +121,10 @@
                         .WhereIn(nameof(MailItem.RemoteId), remoteIds.Skip(i).Take(Chunk)),
                 nameof(MailItem.RemoteId)).ConfigureAwait(false);
                 foreach (var (key, remoteId) in await existing)
+                {
                     idOf[(group.Key, remoteId)] = key;
+                    seen.Add(key);
+                }
             }
             foreach (var item in group)
             {
@@ -138,6 +143,27 @@
         }
         await store.UpsertManyAsync(Collections.Messages, create).ConfigureAwait(false);
 
+        // Online-only items delivered again count as freshly loaded, so the seven-day rule in
+        // PruneAsync runs from their latest load instead of their first save.
+        if (ctx.OfflineLimited && seen.Count > 0)
+        {
+            var now = DateTime.UtcNow;
+            var refreshed = new List<MailItem>();
+            for (var i = 0; i < seen.Count; i += Chunk)
+            {
+                var current = await store.QueryAsync<MailItem>(Collections.Messages,
+                    StoreQuery.All().WhereIn(nameof(MailItem.Id), seen.Skip(i).Take(Chunk)))
+                    .ConfigureAwait(false);
+                foreach (var m in current.Where(m => m.OnlineOnly))
+                {
+                    m.ModifiedUtc = now;
+                    refreshed.Add(m);
+                }
+            }
+            if (refreshed.Count > 0)
+                await store.UpsertManyAsync(Collections.Messages, refreshed).ConfigureAwait(false);
+        }
+
         // Items without a RemoteId are left out; duplicates collapse through Distinct, while the
         // order of first occurrence is kept.
         return items.Where(i => i.RemoteId is not null)
